Option numbers that arrive as plain 64-bit values can only be turned into a KnownOptions value with a cast, and a cast accepts any number. A mistyped or truncated number therefore becomes an option that matches no name, with no error. We want a supported way to convert a number that fails clearly, stating the offending number and the likely cause. Existing casts, members and values must keep working.

Each option is identified by a fixed 64-bit number, and the members are neither in numeric order nor contiguous. That leaves many numbers that belong to no option. C# does not check a cast from a number to an enum, so a wrong number becomes a KnownOptions value without complaint. The type offers nothing beyond the cast, so whoever holds a raw number has to remember to check it, and the knowledge of what usually goes wrong with these numbers lives only in comments.

The mistake is hard to trace because it surfaces late. The constructor of AnyRequiredConfigurationOptionAttribute and HasAnyOfConfigurationOptions both take KnownOptions arrays, so an undeclared value passes through their signatures like any other. An option check on it probably just comes out negative, which looks the same as an option that is switched off. I want the failure to happen where the number is converted, while the number is still at hand to report.

I am adding KnownOptionNumbers.ToKnownOption next to the enum. It casts, asks Enum.IsDefined, and throws ArgumentOutOfRangeException when no member has the number. A range test against the last value would not do, since the numbering has gaps and its order in the file means nothing. A hand-kept list of valid numbers would have to be updated with every new member, whereas IsDefined reads the declarations themselves. I pass typeof(KnownOptions) instead of using the generic overload, because that form also exists on older frameworks. I also keep it a plain static method, not an extension on long, so that it does not turn up on every unrelated number. The exception carries the number as its actual value, and the text points to the two likely causes: a mistyped number, or a large one cut down to 32 bits.

Take 280 first. The cast gives MigrationConfirmationDialogIM, and ToKnownOption returns the same member. With 279, which falls in one of the gaps, the cast gives a nameless value whose ToString is just "279", while ToKnownOption throws and reports 279 as the actual value. Retired members marked Obsolete are still declared, so their numbers convert normally; rejecting them would turn a compile-time warning into a runtime failure. One limit remains: a wrong number that happens to belong to another option cannot be detected, because it is a valid number.

No member or value changes, and plain casts behave as before, so existing code gains the check only where it calls the new method. The header comment says the System import serves the Obsolete attributes, which would no longer be the whole story, so it has to mention the conversion too. A test should convert every value from Enum.GetValues and get the same member back, retired ones included. It should also pin that an undeclared number throws with that number in ActualValue, and that a member beyond the int range stops converting once it is truncated to int.

@@ -1,9 +1,10 @@
 /*
  * Lists the options that ISystemConfiguration methods such as HasConfigurationOptions and
  * GetAllOptions work with, each identified by a fixed 64-bit number. The System import serves the
- * Obsolete attributes on retired members. Members are neither in numeric order nor contiguous, so
- * an option is identified by its declared value, never by its position, and no two members share a
- * value.
+ * Obsolete attributes on retired members and the checked conversion in KnownOptionNumbers, which
+ * turns a number into an option and rejects any number without a member. Members are neither in
+ * numeric order nor contiguous, so an option is identified by its declared value, never by its
+ * position, and no two members share a value.
  */
 using System;
 
@@ -205,3 +206,29 @@
     /// </summary>
     MigrationConfirmationDialogIM = 280L,
 }
+
+/// <summary>
+/// Checked counterpart of the plain cast from a number to KnownOptions. The cast accepts any number,
+/// so a wrong one goes unnoticed until an option check quietly fails to match.
+/// </summary>
+public static class KnownOptionNumbers
+{
+    /// <summary>
+    /// Returns the option whose declared value is the given number. Obsolete members are still
+    /// declared, so their numbers are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No member has the given number.</exception>
+    public static KnownOptions ToKnownOption(long number)
+    {
+        var option = (KnownOptions)number;
+        if (!Enum.IsDefined(typeof(KnownOptions), option))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                "No KnownOptions member has this number. Check that it was not mistyped and that a large number was not cut down to 32 bits.");
+        }
+
+        return option;
+    }
+}
